The movement tests for PhysicalObject leave much of what rooms rely on unchecked. Falling is only tried straight down onto the floor at y 0, and bouncing only against a right-hand wall with a factor of one half. A mistake in landing on a raised ledge, falling past one, drifting sideways in the air, hitting a wall on the left or rebounding at full speed would go unnoticed. Please extend the tests to cover these situations, keeping every existing check at its present strictness, so that movement code can be changed with confidence.

The falling test drops a 40 by 40 box from y -300 with a gravity of 1.1 and checks it mid-air and then at rest. The only surface it can land on is the room's own floor, whose top is 0. That makes zero do double duty: it is the landing height, and also the value a careless calculation would produce by accident. Code that clamped feet to y 0 instead of looking at the ground rectangles would satisfy the resting check just as well as real collision would.

The wall test has a similar blind spot. The ball starts at x 1900, moves right at 10 per update and meets a wall at the Exit with a factor of 0.5. The expected speed is the literal -5 and the expected right edge is 1995. Nothing is ever thrown to the left, so a sign error in handling negative speed would pass. Because only one factor is tried, a movement routine that always halved the speed would pass too.

Between those two tests, no case combines a fall with a sideways speed. The box has no horizontal speed and the ball sets no gravity, so the axes are only ever exercised one at a time. An update that let gravity disturb the horizontal part, or applied drag in the air, would probably slip through both.

For landing, I turn the falling test into a theory over the height of the surface, with 0 for the floor and -150 for a ledge. The alternative is a second, nearly identical fact for the ledge, but the claims are the same in both cases: the first ten updates follow the gravity sum, the box is not yet on the ground, and later it rests just above the surface. Sharing the body keeps those claims in step. The resting range becomes top - 1 to top, which for the floor is exactly the present -1 to 0.

The ledge height needs some care. After ten updates the feet are at -300 plus 60.5, which is -239.5, so a ledge at -150 is still well below and the mid-air checks hold for both rows. At rest, the box has come down by whole multiples of 1.1. Over 300 units that leaves a gap of about 0.8 above the floor, and over 150 units about 0.4 above the ledge. Both are smaller than one gravity step, so the existing idea of stopping within the next step applies unchanged to the higher surface.

The ledge itself is a rectangle from x 900 to 1100, 50 thick, and two tests want it, so a small helper next to Load is worthwhile. Load copies the room's ground into the world's hitbox list, which means anything added afterwards would not be in that copy. The helper's comment and the class summary both state that order, since getting it wrong would make a test fall through to the floor for a confusing reason.

Landing on a ledge alone does not prove that its horizontal extent matters. I therefore add a case where the box starts at x 1130. Its hurtbox spans 1110 to 1150, ten clear of the ledge's right edge, so it has to pass the ledge and rest on the floor with its bottom between -1 and 0. I keep a ten-unit margin because exact edge contact is a separate question whose intended answer I would have to check first, and this test should not settle it by chance.

For the combined movement, a box with a speed of 3 to the right and the same gravity runs for ten updates. It should be at x 1030 and y -239.5, with speeds of 3 and 11, and its hurtbox should have its left edge at 1010. I stop while it is still in the air. What happens to sideways speed once the box lands may involve friction, and I would not want to write down a guess about that as a requirement.

For the wall, a theory over direction and factor fits better than a copied test for the left side. The start becomes 1000 plus or minus 900, so the ball begins 80 from its wall either way. The mirrored wall spans x -300 to 0 and stands in both directions; it is far from the ball travelling right and does not affect it. Each direction is run with a factor of 0.5 and of 1. I leave out a factor of zero, because a ball that stops dead says little about the direction of the rebound.

The row travelling right at 0.5 must demand what is demanded now. The rebound is -10 times 1 times 0.5, so -5, and the distance from the wall is 2000 minus the right edge, expected to be 5, which is the same as a right edge of 1995. Travelling left at 0.5, the speed should be 5 and the left edge 5. With a factor of 1 the rebound to the left is -10 and the right edge 1990. The following update must then move the feet by the rebound once more and clear wallcollision, as it does today for the single case.

These expectations are all exact in floating point or use the three-decimal precision the falling test already has, so I see no reason for looser tolerances. The mirrored cases rest on movement treating both horizontal directions alike, which is probably how it is written but still has to be confirmed by running them. If a left-hand row did fail, that would be a finding about the movement code and not a reason to relax the row.

@@ -10,6 +10,7 @@
     /// PhysicalObject's movement in a real room: the white room the game puts before the first
     /// room, its floor's top at y 0 from x 0 to 2000, loaded into a World the way the game loads a
     /// room (its ground in LoadedWorldHitbox, the room in Rooms). No content or window is needed.
+    /// Ledges and walls that a test wants go into the room's Ground before it is loaded.
     /// </summary>
     public class PhysicalObjectTests
     {
@@ -22,15 +23,26 @@
             world.Rooms = new List<Room> { room };
         }
 
+        // A ledge over the floor, from x 900 to 1100. Load copies the ground, so add it before.
+        void AddLedge(int top)
+        {
+            room.Ground.Add(new Rectangle(900, top, 200, 50));
+        }
+
         void Run(int updates)
         {
             for (int i = 0; i < updates; i++)
                 room.Update(new GameTime(), world, null);
         }
 
-        [Fact]
-        public void AnObjectFallsUnderGravityAndStopsOnTheGround()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-150)]
+        public void AnObjectFallsUnderGravityAndStopsOnTheGround(int top)
         {
+            // The floor itself is at 0; anything above it is a ledge.
+            if (top < 0)
+                AddLedge(top);
             Load();
             var box = new PhysicalObject(room, new Vector2(40, 40), new Vector2(1000, -300)) { Gravity = 1.1f };
             room.Stuff.Add(box);
@@ -44,21 +56,60 @@
             Assert.Equal(Vector2.Zero, box.Velocity);
             Assert.True(box.groundcollision);
             Assert.True(box.IsOnGround(world));
-            // It stops short of the floor rather than in it, within the next gravity step.
-            Assert.InRange(box.Hurtbox.Bottom, -1, 0);
+            // It stops short of the ground rather than in it, within the next gravity step.
+            Assert.InRange(box.Hurtbox.Bottom, top - 1, top);
             Assert.Equal(1000, box.FeetPosition.X);
         }
 
         [Fact]
-        public void AnObjectBouncesOffAWallByItsFactor()
+        public void AnObjectBesideALedgeFallsPastItToTheFloor()
         {
-            // A wall at the Exit, as the tutorial rooms close theirs.
+            AddLedge(-150);
+            Load();
+            // Its left side is at x 1110, ten clear of the ledge.
+            var box = new PhysicalObject(room, new Vector2(40, 40), new Vector2(1130, -300)) { Gravity = 1.1f };
+            room.Stuff.Add(box);
+
+            Run(110);
+            Assert.True(box.IsOnGround(world));
+            Assert.InRange(box.Hurtbox.Bottom, -1, 0);
+            Assert.Equal(1130, box.FeetPosition.X);
+        }
+
+        [Fact]
+        public void AnObjectKeepsItsSidewaysSpeedWhileItFalls()
+        {
+            Load();
+            var box = new PhysicalObject(room, new Vector2(40, 40), new Vector2(1000, -300))
+            {
+                Velocity = new Vector2(3, 0),
+                Gravity = 1.1f,
+            };
+            room.Stuff.Add(box);
+
+            Run(10);
+            Assert.Equal(1030, box.FeetPosition.X);
+            Assert.Equal(-300 + 1.1f * 55, box.FeetPosition.Y, 3);
+            Assert.Equal(3f, box.Velocity.X);
+            Assert.Equal(11f, box.Velocity.Y, 3);
+            Assert.Equal(1010, box.Hurtbox.Left);
+        }
+
+        [Theory]
+        [InlineData(1, 0.5f)]
+        [InlineData(1, 1f)]
+        [InlineData(-1, 0.5f)]
+        [InlineData(-1, 1f)]
+        public void AnObjectBouncesOffAWallByItsFactor(int direction, float factor)
+        {
+            // A wall at the Exit, as the tutorial rooms close theirs, and its mirror at x 0.
             room.Ground.Add(new Rectangle((int)room.Exit.X, -3000, 300, 4000));
+            room.Ground.Add(new Rectangle(-300, -3000, 300, 4000));
             Load();
-            var ball = new PhysicalObject(room, new Vector2(40, 40), new Vector2(1900, -100))
+            var ball = new PhysicalObject(room, new Vector2(40, 40), new Vector2(1000 + 900 * direction, -100))
             {
-                Velocity = new Vector2(10, 0),
-                WallBounceFactor = 0.5f,
+                Velocity = new Vector2(10 * direction, 0),
+                WallBounceFactor = factor,
             };
             room.Stuff.Add(ball);
 
@@ -68,14 +119,16 @@
                 Run(1);
                 updates++;
             }
-            // It touched the wall at x 2000, turned back at half its speed and already moved by it.
+            // It touched the wall, turned back at its factor of the speed and already moved by it.
+            float rebound = -10 * direction * factor;
             Assert.True(ball.wallcollision);
-            Assert.Equal(-5f, ball.Velocity.X);
-            Assert.Equal(1995, ball.Hurtbox.Right);
+            Assert.Equal(rebound, ball.Velocity.X);
+            float gap = direction > 0 ? 2000 - ball.Hurtbox.Right : ball.Hurtbox.Left;
+            Assert.Equal(10 * factor, gap);
 
             float x = ball.FeetPosition.X;
             Run(1);
-            Assert.Equal(x - 5, ball.FeetPosition.X);
+            Assert.Equal(x + rebound, ball.FeetPosition.X);
             Assert.False(ball.wallcollision);
         }
 
